The tutorial's ending can get lost. On the final level, if the player camera happens to be missing on the frame the last key monster dies, the clear never starts and the player is stuck. Scene-animation show and hide requests can also overwrite or erase each other, leaving the level UI in the wrong state, and a tutorial trigger touched after the ending has begun still starts its step. The ending should start as soon as it can, every distinct show or hide should take effect in order, and late triggers should be ignored. Normal play should stay as it is.

The whole per-frame flow sits in one nested Update: it applies the pending scene-animation request, checks whether the level is cleared, starts either the door or the ending, and advances the tutorial step. Three separate weaknesses in it all lead to the same bad result, an ending that is missed or half undone, so I treat them as one piece of work on that flow.

The first is the latch. When IsAllKeyMonsterDead is true and isOpenDoor is false, Update sets isOpenDoor to true before anything else. Only later, on the final level, does it test Time.timeScale and PlayerTargetCamera.instance, and it returns if either is unsuitable. The existing comment admits that the final clear is then not tried again.

Take a final level where every monster dies on one frame while PlayerTargetCamera.instance is null. Today isOpenDoor becomes true, updateEnabled_ becomes false because IsAllMonsterDead holds, and the method returns. ShowLastSceneAni never starts. On the next frame the camera may be back, but Update already stops at the updateEnabled_ check. Even if some ordinary monsters were still alive, it would stop at the isOpenDoor check instead. The player stands in an empty level with no way forward.

With the new flow the same frame leaves isOpenDoor false and updateEnabled_ true, and UpdateLevelProgress reports that nothing may advance yet. One frame later, with the camera present, StartClosing runs: it sets the latch, stops the music, zooms in, sets the time scale to 0.5 and starts the coroutine. The only difference in the good case is where those statements live.

For that to work, the line that clears updateEnabled_ when all monsters are dead has to belong to the ordinary door path only. On the final level StartClosing clears it anyway, so nothing is lost there. If I left it ahead of the camera test, the retry would never be reached, which is an easy mistake to make when moving the latch alone.

The second weakness is the single slot for show and hide requests. OnSceneAnimationCallback writes the hide or show value into _updateUIState, and Update consumes it only when LevelUIManager.IsFading is false. If an animation starts and ends during a fade, the show value replaces the hide value. For the closing animation that matters, because the stage branch only calls Next and relies on the level UI being hidden already. The slot then holds just the show, Next runs, and the level UI has never been hidden.

The same slot has a reentrancy hole. The show branch calls TutorialUI.instance.Next, and the value is reset to none at the end of the branch. If Next leads straight into another scene animation whose start callback arrives during that call, the fresh hide is wiped by the trailing reset. Whether the viewer calls back that early still has to be checked, but this code should not depend on it.

I replace the slot with an ordered list and apply one request per frame. For a start and an end inside a fade, the list holds hide then show; the first free frame hides, the second one shows. For a hide raised inside Next, the list holds show then hide, only the first entry is removed after it has been applied, and the hide is handled on the following frame. While anything is still waiting, level progress is held, so the ending cannot start in the gap between two requests.

I considered a smaller fix: copy the slot, reset it first, then act. That closes the reentrancy hole but not the overwrite during a fade. It also changes what happens when applying fails, for instance because the camera is null: today the exception leaves the request in place and it is attempted again next frame. Removing the entry only after it has been applied keeps that behaviour.

A plain queue has a trap of its own. Two end callbacks before the next Update collapse into one request today, whereas a naive queue would call Next twice and skip a step. So a request equal to the newest waiting one is dropped. I use a List rather than a Queue because I need to look at the last entry for that comparison, and the list should hardly ever hold more than two items.

The third weakness is OnTutorialTriggerStep, which builds a TutorialData and calls OnStepStart unconditionally. A character carried into a trigger after the last kill starts that step on top of the ending. OnStepStart probably makes it the current step, and then the end of the closing animation no longer matches the stage comparison. The show request would take the ordinary branch, which reactivates the camera and the level UI. I set a flag in StartClosing and ignore triggers once it is set. I don't reuse isGameOver_, since the base class probably sets it for defeat too, and I have no reason to alter that case.

Some things I deliberately keep. UpdateTutorial still runs on the frame the door opens or the ending begins, and is still skipped on later frames once the latch is set. Gates and switches still update only while a key monster lives. Inside the show branch, the goal title is still worked out after Next, because Next may move the step on. That title line exists twice, so rewriting one of its two homes is a good moment to give both a shared helper.

Outside callers should notice nothing else. The scene code returns this class by typeof and a test asserts that LevelManager.instance is of this exact type; neither touches the private state I replace. While the ending waits for a camera, isOpenDoor is now false where it used to be true. The base class probably reads it only around the door, but that deserves a quick check.

Tests should pin the final clear with the camera absent on one frame and present on the next, expecting isOpenDoor to flip only on the second and the ending to start exactly once. Others should send start then end during a fade and expect a hide followed by a show, send end twice and expect a single Next, and fire a trigger after the ending has begun and expect no step to start. An ordinary level with all monsters dead should still open its door once and clear updateEnabled_.

@@ -1,13 +1,15 @@
 /*
  * Runs the scripted tutorial level. Tutorial step callbacks reveal the skill and tag buttons, lock
  * or unlock input, and point the compass or the arrow at the next goal. The scene-animation
- * callback only records a pending show or hide. Update applies that request once, then runs level
- * progress and advances the current step. On the final level, killing every key monster slows time
- * and zooms in. After 1.7 s the stage step is shown, and its start plays the closing scene
+ * callback only queues a show or hide. Update applies the queue in order, one request per frame,
+ * then runs level progress and advances the current step. On the final level, killing every key
+ * monster slows time and zooms in as soon as the player camera is there, and tutorial triggers are
+ * ignored from then on. After 1.7 s the stage step is shown, and its start plays the closing scene
  * animation. Its end reports completion to FriendManager, whose reply goes to TutorialEnd, which
  * exits the game.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelManager_Tutorial : LevelManager
@@ -26,7 +28,14 @@
 	/// starts the MOVE step.
 	/// </summary>
 	private int _tutorialStep;
-	private UPDATE_UI_STATE _updateUIState;
+	/// <summary>
+	/// Show and hide requests of the scene animations, oldest first. Update applies one per frame.
+	/// </summary>
+	private readonly List<UPDATE_UI_STATE> _uiRequests = new List<UPDATE_UI_STATE>();
+	/// <summary>
+	/// Set once the final clear has begun. Tutorial triggers are ignored from then on.
+	/// </summary>
+	private bool _isClosing;
 
 	public static LevelManager_Tutorial instance
 	{
@@ -53,89 +62,57 @@
 
 	protected override void Update()
 	{
-		if (!LevelUIManager.IsFading())
-		{
-			// The UI request set by OnSceneAnimationCallback is applied once here and then reset
-			// to NONE. At the end of the closing stage animation only the tutorial advances, and
-			// the level UI stays hidden.
-			if (_updateUIState == UPDATE_UI_STATE.UI_STATE_SHOW)
-			{
-				if (_tutorialStep == CommonUtil.GetTutorialStepOfStart(TUTORIAL_STEP.STAGE))
-				{
-					TutorialUI.instance.Next();
-				}
-				else
-				{
-					PlayerTargetCamera.instance.gameObject.SetActive(true);
-					GetMyPlayerAI().StopNavMeshAgent();
-					ShowLevelUI(isVisible: true);
-					TutorialUI.instance.Next();
-					TutorialUI.ShowTotalGoalGuide(Localization.LocalizeStatic($"TUTORIAL_TITLE{(int)CommonUtil.GetTutorialIndex(_tutorialStep)}"));
-				}
-				_updateUIState = UPDATE_UI_STATE.UI_STATE_NONE;
-			}
-			else if (_updateUIState == UPDATE_UI_STATE.UI_STATE_HIDE)
-			{
-				PlayerTargetCamera.instance.gameObject.SetActive(false);
-				TutorialUI.Hide();
-				ShowLevelUI(isVisible: false);
-				_updateUIState = UPDATE_UI_STATE.UI_STATE_NONE;
-			}
-			if (!updateEnabled_)
-			{
-				return;
-			}
-			_monsterAIList = LevelRoundData.instance.GetMobAIList();
-			if (LevelRoundData.instance.IsAllKeyMonsterDead())
-			{
-				// isOpenDoor latches this branch to a single run. Later frames return early, which
-				// skips gates, switches and UpdateTutorial.
-				if (!isOpenDoor)
-				{
-					isOpenDoor = true;
-					if (LevelRoundData.instance.IsAllMonsterDead())
-					{
-						updateEnabled_ = false;
-					}
-					if (!IsFinalLevel())
-					{
-						StartCoroutine("OpenDoor");
-					}
-					else
-					{
-						// If this returns, isOpenDoor is already set, so the final clear is not
-						// tried again.
-						if (Time.timeScale < 0f || null == PlayerTargetCamera.instance)
-						{
-							return;
-						}
-						updateEnabled_ = false;
-						controlEnabled_ = false;
-						skillClickEnabled_ = false;
-						LevelUIManager.instance.SetMoveTarget(null);
-						LevelUIManager.instance.SetMonsterTarget(null, true);
-						AudioManager.StopBGM();
-						AudioManager.PlaySFX("Stage_Clear_start");
-						PlayerTargetCamera.instance.ZoomIn();
-						PlaySuccessAnimation(GetMyPlayer());
-						isGameOver_ = true;
-						Time.timeScale = 0.5f;
-						StartCoroutine("ShowLastSceneAni");
-					}
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				UpdateGates();
-				UpdateSwitches();
-			}
+		if (LevelUIManager.IsFading())
+		{
+			return;
+		}
+		ApplyNextUIRequest();
+		// Level progress also waits while another UI request is still queued.
+		if (_uiRequests.Count > 0 || !updateEnabled_)
+		{
+			return;
+		}
+		_monsterAIList = LevelRoundData.instance.GetMobAIList();
+		if (UpdateLevelProgress())
+		{
 			UpdateTutorial();
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Runs gates and switches while a key monster lives, then opens the door or starts the ending.
+	/// Returns true when the tutorial step may advance in this frame.
+	/// </summary>
+	private bool UpdateLevelProgress()
+	{
+		if (!LevelRoundData.instance.IsAllKeyMonsterDead())
+		{
+			UpdateGates();
+			UpdateSwitches();
+			return true;
+		}
+		// isOpenDoor latches the code below to a single run.
+		if (isOpenDoor)
+		{
+			return false;
+		}
+		if (IsFinalLevel())
+		{
+			// The latch is not set yet, so the final clear is tried again in the next frame.
+			if (Time.timeScale < 0f || null == PlayerTargetCamera.instance)
+			{
+				return false;
+			}
+			StartClosing();
+			return true;
+		}
+		isOpenDoor = true;
+		if (LevelRoundData.instance.IsAllMonsterDead())
+		{
+			updateEnabled_ = false;
+		}
+		StartCoroutine("OpenDoor");
+		return true;
 	}
 
 	private IEnumerator ShowLastSceneAni()
@@ -145,6 +122,28 @@
 		yield return new WaitForSeconds(1.7f);
 		Time.timeScale = 1f;
 		TutorialUI.Show(CommonUtil.GetTutorialStepOfStart(TUTORIAL_STEP.STAGE), base.gameObject);
+	}
+
+	/// <summary>
+	/// Starts the ending of the final level: stops input and level updates, slows time and zooms in.
+	/// The caller has checked that the player camera exists.
+	/// </summary>
+	private void StartClosing()
+	{
+		isOpenDoor = true;
+		_isClosing = true;
+		updateEnabled_ = false;
+		controlEnabled_ = false;
+		skillClickEnabled_ = false;
+		LevelUIManager.instance.SetMoveTarget(null);
+		LevelUIManager.instance.SetMonsterTarget(null, true);
+		AudioManager.StopBGM();
+		AudioManager.PlaySFX("Stage_Clear_start");
+		PlayerTargetCamera.instance.ZoomIn();
+		PlaySuccessAnimation(GetMyPlayer());
+		isGameOver_ = true;
+		Time.timeScale = 0.5f;
+		StartCoroutine("ShowLastSceneAni");
 	}
 
 	protected override void UpdateGates()
@@ -268,6 +267,12 @@
 
 	private void OnTutorialTriggerStep(int step)
 	{
+		// A step started now would replace the stage step and bring the level UI back during the
+		// ending.
+		if (_isClosing)
+		{
+			return;
+		}
 		TutorialData tutorialData = new TutorialData();
 		tutorialData.step = step;
 		OnStepStart(tutorialData);
@@ -277,12 +282,56 @@
 	{
 		if (status == SceneAnimationViewer.SCENE_ANI_STATUS.START)
 		{
-			_updateUIState = UPDATE_UI_STATE.UI_STATE_HIDE;
+			QueueUIRequest(UPDATE_UI_STATE.UI_STATE_HIDE);
 		}
 		else if (status == SceneAnimationViewer.SCENE_ANI_STATUS.END)
 		{
-			_updateUIState = UPDATE_UI_STATE.UI_STATE_SHOW;
-		}
+			QueueUIRequest(UPDATE_UI_STATE.UI_STATE_SHOW);
+		}
+	}
+
+	private void QueueUIRequest(UPDATE_UI_STATE request)
+	{
+		// A repeat of the newest waiting request is dropped. Two shows in a row would otherwise
+		// advance the tutorial twice.
+		if (_uiRequests.Count > 0 && _uiRequests[_uiRequests.Count - 1] == request)
+		{
+			return;
+		}
+		_uiRequests.Add(request);
+	}
+
+	/// <summary>
+	/// Applies the oldest waiting UI request, if there is one.
+	/// </summary>
+	private void ApplyNextUIRequest()
+	{
+		if (_uiRequests.Count == 0)
+		{
+			return;
+		}
+		if (_uiRequests[0] == UPDATE_UI_STATE.UI_STATE_HIDE)
+		{
+			PlayerTargetCamera.instance.gameObject.SetActive(false);
+			TutorialUI.Hide();
+			ShowLevelUI(isVisible: false);
+		}
+		else if (_tutorialStep == CommonUtil.GetTutorialStepOfStart(TUTORIAL_STEP.STAGE))
+		{
+			// At the end of the closing stage animation only the tutorial advances, and the level
+			// UI stays hidden.
+			TutorialUI.instance.Next();
+		}
+		else
+		{
+			PlayerTargetCamera.instance.gameObject.SetActive(true);
+			GetMyPlayerAI().StopNavMeshAgent();
+			ShowLevelUI(isVisible: true);
+			TutorialUI.instance.Next();
+			ShowCurrentGoalTitle();
+		}
+		// Removed only now, so a request queued from within Next() stays behind this one.
+		_uiRequests.RemoveAt(0);
 	}
 
 	private void ShowLevelUI(bool isVisible)
@@ -306,13 +355,18 @@
 			// Starting from 0 gives the MOVE step and its goal title.
 			_tutorialStep = CommonUtil.GetTutorialStepOfStart(TUTORIAL_STEP.MOVE);
 			TutorialUI.Show(_tutorialStep, base.gameObject);
-			TutorialUI.ShowTotalGoalGuide(Localization.LocalizeStatic($"TUTORIAL_TITLE{(int)CommonUtil.GetTutorialIndex(_tutorialStep)}"));
+			ShowCurrentGoalTitle();
 		}
 		else if (_tutorialStep == CommonUtil.GetTutorialStepOfStart(TUTORIAL_STEP.ATTACK) && GetMyPlayerAI().targetObject != null)
 		{
 			_tutorialStep++;
 			LevelUIManager.instance.HideBottomTarget();
 		}
+	}
+
+	private void ShowCurrentGoalTitle()
+	{
+		TutorialUI.ShowTotalGoalGuide(Localization.LocalizeStatic($"TUTORIAL_TITLE{(int)CommonUtil.GetTutorialIndex(_tutorialStep)}"));
 	}
 
 	private void ShowDefaultGudie()
